Closing the Figure29_4_1 window from its title bar currently just hides it. Whatever was typed stays in the shared text boxes, neither validated as OK would do nor rolled back as Cancel would do, so a bad or half-typed dimension can slip through unnoticed. When values have changed since the window was opened, a title-bar close should ask whether to keep them, discard them or stay in the window. Keeping must apply the same validation and messages as OK, and leave the window open on failure. Unchanged values, OK, Cancel and disposal should raise no question.

This window has two deliberate ways out and one accidental one. OK validates and closes, and Cancel puts the snapshot back before closing. The title bar goes straight to Window_Closing, which sets e.Cancel to true and makes the window hidden. Nothing there looks at the text boxes.

That matters because the boxes are reached through GlobalData rather than being working copies. Whatever is typed is already in the shared place, so hiding the window without a decision amounts to accepting the text without checking it. Other code probably reads those boxes later and has no way of telling that OK was never pressed.

Take a snapshot with vertical dimension "10" and height to top "12". The user changes the height to "8" and closes from the title bar. Today the window disappears and the height box keeps "8", although the comparison in ValidateFields rejects a height smaller than the vertical dimension. With the new behaviour the close raises a question first. Answering Yes runs that comparison, shows its error and leaves the window open. Answering No puts "12" back and hides the window.

The simplest remedy would be to treat the title bar as Cancel and restore silently. I don't want that, because today the typed values survive such a close, and a user who relies on it would lose work without warning. Validating silently is no better, since someone trying to abandon a bad entry would get an error about it. The intent is ambiguous, so asking is the honest answer, and a Yes, No and Cancel box covers the three things the user can mean.

The question should appear only when there is something to decide. HasPendingChanges compares the five boxes with the five snapshot strings. SetDefaultData trims what it stores, so I trim the current text as well. If the snapshot holds "12" and the box holds "12" followed by a space, the two compare equal and the window hides exactly as it does now, with the space left alone. A change from "12" to "12.0" does count as a change, because I compare text, not numbers. That is acceptable: the text is what would be restored.

The snapshot strings start out empty, so comparing against them before any snapshot exists would make every filled box look changed, and a No answer would then wipe the boxes. I therefore need to know whether a snapshot has been taken for the current showing. A single flag, bAskBeforeClosing, starts false and is set by SetDefaultData. While it is false, a title-bar close behaves as it does today.

The same flag serves the closes that have already been decided. OK clears it once the values are accepted; otherwise the accepted values would still differ from the snapshot and the user would be asked about something just confirmed. Window_Closing also clears it whenever it hides the window, so a later close of the hidden window, for instance while the application shuts down, does not raise a question about an old snapshot.

Cancel needs no change at all. It restores through ResetData and then closes, so by the time Window_Closing runs the boxes equal the snapshot and nothing is pending. Asking for confirmation there too would be possible, but pressing Cancel already states what the user wants, and a second question would only get in the way.

Dispose calls Close as well, and a question raised by cleanup code would be surprising and could block the caller. It clears the flag first, so it goes on hiding the window and leaving the text as it stands, as it does today.

Keeping the values has to mean the same thing on both routes. The OK handler currently holds the call to ValidateFields together with the catches that show its errors. Calling that handler from the closing route would be wrong, because on success it calls Close while a close is already in progress, which WPF does not allow. So I move validation and its message boxes into AcceptFields, which returns true on success and false after showing an error. The OK handler closes on true, and the closing route goes on to hide the window on true.

The order of the catches, the captions and the message texts stay as they are inside AcceptFields. Two comments in ValidateFields say that exceptions reach the OK handler; they would become misleading, so they should name AcceptFields instead. The summary on ResetData also claims that Cancel is its only caller, which stops being true once a No answer uses it.

Inside Window_Closing, e.Cancel is set before anything else, so staying in the window only requires returning before the visibility changes. The flag remains set in that case, and a second attempt from the title bar asks again. That is right after a failed validation, where the boxes still differ. A dismissed question gives the Cancel result and falls into the same branch, so pressing Escape in the box never loses anything.

The question's text and caption go in as literals, as the height message already does, because adding resource entries would reach beyond this class. One thing still has to be checked: whoever shows the window presumably requests a fresh snapshot every time. If some path does not, the flag stays false and that showing keeps today's title-bar behaviour, which is a safe fallback.

A test should pin down the title-bar route with changed values and each answer: Yes with valid values hides and keeps them, Yes with height "8" against vertical "10" stays open, No restores "12", and Cancel leaves both window and text alone. Alongside those I want the quiet cases: unchanged text, a trailing space only, no snapshot taken, and OK, Cancel and Dispose, none of which should bring up the question. The message box makes this awkward to automate, so a short manual pass is probably the practical form.

@@ -36,6 +36,13 @@
                sRatioOfSolidArea = string.Empty, sHorizontalDimensionReturnCorner = string.Empty;
 
         /// <summary>
+        /// True from the moment a snapshot is taken until the values are accepted or the window is
+        /// hidden. While it is false, closing the window never asks about changed values, so the
+        /// empty initial snapshot is never compared with the boxes.
+        /// </summary>
+        bool bAskBeforeClosing = false;
+
+        /// <summary>
         /// Values are trimmed when copied, so a restore after Cancel also drops any surrounding
         /// spaces the user had left.
         /// </summary>
@@ -47,11 +54,25 @@
             sHeightToTop = GlobalData.F29_4_1_txtHeightToTop.Text.Trim();
             sRatioOfSolidArea = GlobalData.F29_4_1_txtRatioOfSolidArea.Text.Trim();
             sHorizontalDimensionReturnCorner = GlobalData.F29_4_1_txtHorizontalDimensionReturnCorner.Text.Trim();
-        }
-
-        /// <summary>
-        /// Writes the snapshot back into the shared text boxes; it is called only from Cancel, just
-        /// before Close hides the window.
+            bAskBeforeClosing = true;
+        }
+
+        /// <summary>
+        /// Compares the boxes with the snapshot. The snapshot is trimmed, so the current text is
+        /// trimmed too and surrounding spaces alone do not count as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return GlobalData.F29_4_1_txtHorizontalDimension.Text.Trim() != sHorizontalDimension
+                || GlobalData.F29_4_1_txtVerticalDimension.Text.Trim() != sVerticalDimension
+                || GlobalData.F29_4_1_txtHeightToTop.Text.Trim() != sHeightToTop
+                || GlobalData.F29_4_1_txtRatioOfSolidArea.Text.Trim() != sRatioOfSolidArea
+                || GlobalData.F29_4_1_txtHorizontalDimensionReturnCorner.Text.Trim() != sHorizontalDimensionReturnCorner;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into the shared text boxes, just before the window is hidden.
+        /// It is called from Cancel and when the user discards the changes on a title bar close.
         /// </summary>
         private void ResetData()
         {
@@ -117,8 +138,8 @@
                 if (Convert.ToSingle(GlobalData.F29_4_1_txtHeightToTop.Text) > 0)
                 {
                     // Example: a vertical dimension of 10 with a height of 8 fails, while a height
-                    // of 10 or 12 passes. Non-numeric text makes Convert.ToSingle throw, and the
-                    // OK handler reports that through its general catch.
+                    // of 10 or 12 passes. Non-numeric text makes Convert.ToSingle throw, and
+                    // AcceptFields reports that through its general catch.
                     if (Convert.ToSingle(GlobalData.F29_4_1_txtHeightToTop.Text) < Convert.ToSingle(GlobalData.F29_4_1_txtVerticalDimension.Text))
                     {
                         GlobalData.F29_4_1_txtHeightToTop.Focus();
@@ -133,8 +154,8 @@
                     throw new ErrorCustomException("Value too small for height to top - it must be at least as large as Vertical dimension");
                 }
 
-                // Runs only after every check above passes; any exception it throws reaches the OK
-                // handler just like the ones thrown here.
+                // Runs only after every check above passes; any exception it throws reaches
+                // AcceptFields just like the ones thrown here.
                 GlobalData.ValidateFields(this);
 
                 return true;
@@ -155,12 +176,47 @@
         }
         /// <summary>
         /// Cancelling the close and hiding instead keeps this instance alive, so every Close call
-        /// in this class only hides the window.
+        /// in this class only hides the window. A close from the title bar first asks about changed
+        /// values, and the window stays open when the user does not settle them.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+
+            if (bAskBeforeClosing && HasPendingChanges() && !ResolvePendingChanges())
+            {
+                return;
+            }
+
+            // The snapshot belongs to this showing only, so closing the hidden window later does
+            // not ask again.
+            bAskBeforeClosing = false;
             Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Asks what to do with the changed values. Returns true when the window may be hidden, and
+        /// false when it has to stay open.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "The dimension values have been changed. Do you want to keep the changes?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Keeping the values is subject to the same checks as the OK button.
+                    return AcceptFields();
+
+                case MessageBoxResult.No:
+                    ResetData();
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -176,14 +232,25 @@
 
         private void Fig29_4_1_btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // If validation fails, Close is skipped and the window stays open with the entered
+            // values.
+            if (AcceptFields())
+            {
+                // The values are accepted, so closing must not ask about them.
+                bAskBeforeClosing = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the boxes and shows any error as a message box. Returns true only when the
+        /// values are valid; it does not close the window itself.
+        /// </summary>
+        private bool AcceptFields()
+        {
             try
             {
-                // If validation throws, Close is skipped and the window stays open with the
-                // entered values.
-                if (ValidateFields())
-                {
-                    Close();
-                }
+                return ValidateFields();
             }
             catch (ErrorCustomException ex)
             {
@@ -199,6 +266,8 @@
             {
                 System.Windows.MessageBox.Show(ex.Message, Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return false;
         }
 
         private void Fig29_4_1_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -218,6 +287,8 @@
         {
             if (this != null)
             {
+                // Cleanup must not stop to ask the user about changed values.
+                bAskBeforeClosing = false;
                 Close();
                 GC.SuppressFinalize(this);
             }
